When propagation of a series property to its layers is suppressed, what the layers hear once suppression ends is incomplete. The replayed change carries the current value as both old and new, so nothing downstream can tell what the property changed from. If suppressions of the same property nest, only the last stop's report counts: a change reported by an inner stop is dropped when the outer one reports none, and the layers stay out of date. Layers should get one notification with the value from before suppression began, whenever any nested stop reported a change.

The suppression bookkeeping is a dictionary from property name to `Stack<bool>`. Each start pushes `true`, each stop pops, and when the stack is empty the key is removed and the change may be replayed to the layers. The stack only ever holds `true`, so it is really a counter written in a roundabout way. It knows how deep the nesting is and nothing else, and both problems come from that.

The first problem is the replay call. It reads `TrackPropertyChange(propertyName, GetValue(seriesDP), GetValue(seriesDP))`, with a comment admitting that the real old value was lost while suppression was active. It was lost only because nobody kept it. At the first start for a property, the dictionary has no entry yet, and that is exactly the moment when the value about to be replaced can still be read. Nothing reads it there today.

The second problem is the `changed` argument. On an inner stop the pop leaves entries on the stack, the `Count == 0` branch is not taken, and the argument is never looked at again. On the outermost stop the condition tests only that call's own `changed`. So an inner stop that reports a change and an outer one that does not together produce silence, even though the property moved while the layers were kept from hearing about it.

Take a numeric property at 2, with the series having layers and no update of that property in progress. A single start, a write of 5 and a stop with `changed` true currently forwards 5 as old and 5 as new. With the value read at the start, the same sequence forwards 2 as old and 5 as new. The number of notifications does not move; only the old value becomes truthful.

Now nest it. Start, start again, write 5 over 2, stop with true, stop with false. Under the present lines the first stop leaves one entry on the stack and the second fails the `changed` test, so the layers get nothing and probably stay at 2. Once the inner report is remembered, the second stop closes the outermost level, sees that a change was recorded, and forwards 2 and 5 exactly once.

What I want per property is therefore three facts: the nesting depth, whether any stop reported a change, and the value before the first start. They share one lifetime, from the first start to the last stop, so they belong in one small object stored as the dictionary's value. I call it `OverlaySuppressionState` and put it beside the series class, with `Enter` and `Exit` moving the depth and `Exit` folding in the reported flag.

The alternative closest to the present code is to keep the stack and add two more dictionaries, one for original values and one for change flags. That means three collections that must be filled and cleared in step, and one missed removal would leak a stale old value into the next round of suppression. With a single object, removing the key drops everything at once, and the next start begins clean.

Pushing the value onto the stack instead of `true` would also be a small step, but every nested start would then record its own value while only the outermost one matters. It would still leave the change flag homeless. Asking callers to hand in the old value is worse, since it alters the signatures of both methods and leaves each caller to work out which nested level is the outermost. The series can read the value itself.

The capture goes through `GetSeriesDP` and `GetValue`, the same pair the stop already relies on. If the name has no series dependency property, the lookup gives null and I store null as the original value. That is safe, because the replay condition still demands `seriesDP != null`, so the null never travels as if it were a real old value. The cost is one extra lookup and one read per outermost start; nested starts find the key and only raise the depth.

This relies on callers starting suppression before they write the property, which is what the name suggests and probably what they do, but it still has to be checked. If some caller starts after the write, the captured value equals the current one and the layers get the same pair as today. Likewise, a reference value mutated in place shows the same object on both sides, since I keep the reference and do not copy it.

One sequence deserves thought: an inner level moves 2 to 5 and reports a change, then the outer level puts 2 back and reports none. Today that is silent. Now a replay goes out with 2 and 2. I accept that. Comparing values to filter it would also silence callers that report a change on a mutated object, and today those do get their replay. A redundant notification carrying equal values is exactly the shape the layers receive now.

The guards around the replay stay as they are. `HasLayers`, the check that neither the property nor its "Actual" counterpart is being updated, and the non-null property are still required, and the call stays between `StartUpdatingProperty` and `StopUpdatingProperty`. A recorded change whose last stop lands in the middle of such an update is still not forwarded. That guard exists to stop echoes, and loosening it is a different question. The key is also still removed before the replay, so a new suppression started from inside it gets fresh state.

`ShouldSuppressOverlayPropagation` peeks at the stack, which would no longer compile. Asking the state whether it is active gives the same answer: a key is created and entered in the same call and removed as soon as the depth returns to zero. The comments about stacks and the lost old value become false, so they are rewritten with the code. The field is private, but the class may have other parts that touch it directly, and that needs a quick search before building.

A test should pin the values and not just the fact of a call. One level from 2 to 5 must forward 2 and 5; two levels with true then false must forward once, after the second stop and not the first; two levels that both report false must forward nothing. A second round from 5 to 7 on the same property must report 5 as old, which proves that no state survives the first round. Finally, an unmatched stop must still be ignored, as the `ContainsKey` check ensures.

@@ -1026,46 +1026,62 @@
 			return false;
 		}
 
-		Dictionary<string, Stack<bool>> _suppressingOverlayPropagation = new Dictionary<string, Stack<bool>>();
+		Dictionary<string, OverlaySuppressionState> _suppressingOverlayPropagation = new Dictionary<string, OverlaySuppressionState>();
+
+		/// <summary>
+		/// Holds back propagation of a property to the layers until the matching Stop. Calls nest,
+		/// and the layers are notified at most once, when the outermost suppression ends.
+		/// </summary>
 		internal void StartSuppressOverlayPropagation(string propertyName)
 		{
 			if (!_suppressingOverlayPropagation.ContainsKey(propertyName))
 			{
-				_suppressingOverlayPropagation.Add(propertyName, new Stack<bool>());
-			}
-
-			_suppressingOverlayPropagation[propertyName].Push(true);
+				// Only the outermost Start reads the value. That is the value the layers last had
+				// a chance to see, so it is the old value to report when suppression ends.
+				DependencyProperty seriesDP = this.GetSeriesDP(propertyName);
+				object originalValue = null;
+				if (seriesDP != null)
+				{
+					originalValue = this.GetValue(seriesDP);
+				}
+
+				_suppressingOverlayPropagation.Add(propertyName, new OverlaySuppressionState(originalValue));
+			}
+
+			_suppressingOverlayPropagation[propertyName].Enter();
 		}
 
 		internal void StopSuppressOverlayPropagation(string propertyName, bool changed)
 		{
 			if (_suppressingOverlayPropagation.ContainsKey(propertyName))
 			{
-				// Suppression nests like a stack. Each Start pushes one entry and each Stop pops
-				// one, so propagation resumes only when every Start has been matched.
-				_suppressingOverlayPropagation[propertyName].Pop();
-
-				if (_suppressingOverlayPropagation[propertyName].Count == 0)
+				// Suppression nests. Each Start enters one level and each Stop leaves one, so
+				// propagation resumes only when every Start has been matched. A change reported at
+				// any level is remembered until then.
+				OverlaySuppressionState state = _suppressingOverlayPropagation[propertyName];
+				state.Exit(changed);
+
+				if (!state.IsActive)
 				{
 					_suppressingOverlayPropagation.Remove(propertyName);
 
 					DependencyProperty seriesDP = this.GetSeriesDP(propertyName);
 
 					// Propagation to layers fires only once the outermost suppression for this
-					// property ends, and only when the caller reports a change. It is skipped if
-					// this property or its "Actual" counterpart is already mid-update, which stops
-					// a layer write from echoing back into another propagation pass.
-					if (changed && this.HasLayers && !IsUpdatingProperty(propertyName) && 
+					// property ends, and only when at least one of the nested Stops reported a
+					// change. It is skipped if this property or its "Actual" counterpart is already
+					// mid-update, which stops a layer write from echoing back into another
+					// propagation pass.
+					if (state.HasChanged && this.HasLayers && !IsUpdatingProperty(propertyName) &&
 						!IsUpdatingProperty("Actual" + propertyName ) && seriesDP != null)
 					{
 						// Bracketing the replay with Start/StopUpdatingProperty makes any
 						// re-entrant change to the same property see IsUpdatingProperty as true
 						// and not propagate again.
 						this.StartUpdatingProperty(propertyName);
-						// The current value is passed as both old and new because the real old
-						// value was lost while suppression was active. Only the fact of a change
-						// is being forwarded here.
-						TrackPropertyChange(propertyName, GetValue(seriesDP), GetValue(seriesDP));
+						// The old value is the one captured by the outermost Start, so all the
+						// writes made under suppression are forwarded as a single change.
+						TrackPropertyChange(propertyName, state.OriginalValue, GetValue(seriesDP));
 						this.StopUpdatingProperty(propertyName);
 					}
 				}
@@ -1074,9 +1090,9 @@
 
 		internal bool ShouldSuppressOverlayPropagation(string propertyName)
 		{
-			// The key is removed as soon as its stack empties, so a present key always has at
-			// least one entry and Peek cannot run on an empty stack.
-			if (_suppressingOverlayPropagation.ContainsKey(propertyName) &&	_suppressingOverlayPropagation[propertyName].Peek())
+			// The key is removed as soon as its outermost suppression ends, so a present key
+			// always has an active state.
+			if (_suppressingOverlayPropagation.ContainsKey(propertyName) && _suppressingOverlayPropagation[propertyName].IsActive)
 			{
 				return true;
 			}
@@ -1352,4 +1368,68 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Tracks a single series property while its propagation to the layers is suppressed.
+	/// </summary>
+	internal class OverlaySuppressionState
+	{
+		private int _depth;
+		private bool _hasChanged;
+		private object _originalValue;
+
+		internal OverlaySuppressionState(object originalValue)
+		{
+			this._originalValue = originalValue;
+		}
+
+		/// <summary>
+		/// Gets the value the property had when the outermost suppression started.
+		/// </summary>
+		internal object OriginalValue
+		{
+			get
+			{
+				return this._originalValue;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether a change was reported at any nesting level.
+		/// </summary>
+		internal bool HasChanged
+		{
+			get
+			{
+				return this._hasChanged;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether at least one suppression has not been stopped yet.
+		/// </summary>
+		internal bool IsActive
+		{
+			get
+			{
+				return this._depth > 0;
+			}
+		}
+
+		internal void Enter()
+		{
+			this._depth++;
+		}
+
+		internal void Exit(bool changed)
+		{
+			this._depth--;
+
+			// A later level that reports no change must not hide an earlier one that did.
+			if (changed)
+			{
+				this._hasChanged = true;
+			}
+		}
+	}
 }
